The selection queue can only be redrawn as a whole. Whenever a single unit leaves it (it has been activated, it died) or joins it, the caller has to rebuild the entire list and hand it back. The caller has to keep its own copy of what is on screen to do this. The queue also keeps no record of what it is showing, so nobody can ask how many units it holds.

The queue should keep track of its own contents. Callers should be able to add one unit to the end, or remove one unit, with the remaining icons closing up in order. They should also be able to read the number of units currently shown. Existing full loads and clears must behave exactly as they do now.

Today the queue is a thin projection of a list that lives somewhere else. `LoadQueue` receives a `List<UnitController>`, grows the item pool with `CreateEnoughItems(units.Count)`, and walks `_items`. Items at positions `i >= units.Count` are deactivated, and the others are activated and given `units[i]` via `LoadUnit`. It then calls `LayoutQueue.Reposition()`. `EmptyQueue` deactivates every pooled item and repositions. Nothing in the component remembers which units it was last given. Once `LoadQueue` returns, the list it was given is only implicitly reflected in which items happen to be active.

That is the gap. The natural life of an activation queue is incremental: one unit is picked and leaves, another becomes eligible and joins. With the present API, every such change means the caller rebuilds the full list and pays for a full reload. That means keeping a parallel list that must stay in sync with the screen. Even if a caller wanted to just hide one item, it has no handle on the items, and hiding one would leave a hole that the pool logic does not expect. The pool assumes the active items are a prefix of `_items`.

My plan is to give the queue its own ordered list of displayed units, `_units`. Every public operation mutates that list and then runs one shared refresh. The refresh is simply the existing body of `LoadQueue`, moved into a private `RefreshItems` that reads from `_units` instead of the parameter. It still grows the pool to `_units.Count`, hides the surplus, loads the rest in order, and calls `Reposition`. `LoadQueue` becomes: clear `_units`, copy the caller's list in, refresh. `EmptyQueue` becomes: clear `_units`, refresh. On top of that I add `AddUnit`, which appends a unit to the end, and `RemoveUnit`, which takes out the first occurrence of a unit and returns whether anything was removed. I also add a read-only `Count`.

An alternative the code seems to invite is to make `RemoveUnit` deactivate only the matching item and let `UIGrid.Reposition` close the gap. I don't want that. Once the active items stop being a prefix of `_items`, the next `LoadQueue` or `CreateEnoughItems` call reasons about the pool in a way that no longer holds. Whether the grid skips inactive children also depends on how the `UIGrid` in the scene is probably configured, which this component shouldn't rely on. Reloading from `_units` costs a `LoadUnit` per visible item. That is negligible for a queue of a handful of icons, and it keeps the one invariant simple: item `i` shows `_units[i]`, and everything past `_units.Count` is hidden.

Copying the caller's list in `LoadQueue`, rather than holding a reference to it, matters now that the queue mutates its own list. If I stored the reference, `RemoveUnit` would silently modify a list the caller owns, and a caller that later cleared its list would desynchronise the icons. The copy also means the list passed to `LoadQueue` is no longer touched after the call. Today it is only read during the call, so callers see no difference.

For `EmptyQueue`, the refresh with an empty `_units` does exactly what the old loop did. `CreateEnoughItems(0)` returns immediately because `numNeeded` is zero or negative. Every pooled item hits the `i >= _units.Count` branch and is deactivated, and `Reposition` runs once. So its observable behaviour is unchanged. The old dedicated loop goes away in favour of the shared path.

Take an example. A queue is loaded with units A, B, C. Under both the present and new code, three items are active showing A, B, C, and any earlier surplus items are hidden. Now A is activated. Today the caller must build [B, C] and call `LoadQueue`. Item 0 then shows B, item 1 shows C, and item 2 is hidden. With the new code the caller calls `RemoveUnit(A)`. `_units` becomes [B, C], the refresh produces exactly the same item state, and the call returns true. A second `RemoveUnit(A)` finds nothing, returns false, and does not refresh.

A second example covers growth. After that, `AddUnit(D)` makes `_units` [B, C, D]. The refresh asks `CreateEnoughItems` for three items. The pool already holds three, so nothing is instantiated. Item 2 is reactivated and loaded with D. If the pool had been smaller, a new child would be created under `LayoutQueue` and subscribed to `Clicked` once, as it is today. Reused items keep that single subscription, so adding and removing repeatedly never stacks handlers on `OnQueueItemSelected`.

Edge cases: duplicates are allowed, because `LoadQueue` never rejected them and I don't want `AddUnit` to be stricter than the bulk load. `RemoveUnit` removes only the first occurrence, following `List.Remove`. Removing a unit that is not present is a no-op that reports false, so callers can use it defensively without checking first. A null unit is treated like any other value by the list. I add no special guard, since `LoadQueue` never had one either.

One subtlety is the failure path in `CreateEnoughItems`. If `NGUITools.AddChild` returns null, the pool stays short and only as many units as there are items get shown. With the new list, `Count` reports `_units.Count`, which in that case can exceed the number of visible icons. I document `Count` as the number of units held in the queue, which is what a caller reasoning about game state wants. The comment in `CreateEnoughItems` currently says `LoadQueue` is what shows the shortened set. After the move that is `RefreshItems`, so I update that comment to stay true.

Nothing else in the file needs to move. `SetVisible` is independent of the contents. `OnQueueItemSelected` still forwards `item.Model` through `UnitSelected` when input is enabled, and hidden items are inactive and cannot be clicked. The public names `LoadQueue`, `EmptyQueue`, `UnitSelected`, `PrefabQueueItem` and `LayoutQueue` keep their signatures. Scene references and any callers are therefore unaffected.

A test should pin down several things. Loading [A, B, C] then removing B leaves items showing A, C with the third hidden. Removing an absent unit returns false and leaves the items untouched. `AddUnit` past the current pool size instantiates exactly one new item and subscribes it once. `EmptyQueue` leaves `Count` at zero with every item inactive. Mutating the list passed to `LoadQueue` afterwards changes neither `Count` nor the icons.

@@ -28,6 +28,19 @@
     List<GameUISelectQueueItem> _items = new List<GameUISelectQueueItem>();
 
     /// <summary>
+    /// The units held by the queue, in display order. Item i shows unit i; items past this count are hidden.
+    /// </summary>
+    List<UnitController> _units = new List<UnitController>();
+
+    /// <summary>
+    /// The number of units currently held in the queue.
+    /// </summary>
+    public int Count
+    {
+        get { return _units.Count; }
+    }
+
+    /// <summary>
     /// Toggle's whether this queue is interactable and visible.
     /// </summary>
     /// <param name="isVisible">If set to <c>true</c> is visible.</param>
@@ -45,25 +58,11 @@
     /// <param name="units">Units in the queue.</param>
     public void LoadQueue(List<UnitController> units)
     {
-        // The pool grows to fit the largest queue seen; any surplus items are hidden below.
-        CreateEnoughItems(units.Count);
+        // Copy so later changes to the caller's list cannot desync the displayed items.
+        _units.Clear();
+        _units.AddRange(units);
 
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if (i >= units.Count)
-            {       // deactivate any leftover items in the queue.
-                _items[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                _items[i].gameObject.SetActive(true);
-                // Items are reused, so LoadUnit replaces whatever unit the item showed before.
-                _items[i].LoadUnit(units[i]);
-            }
-        }
-
-        // Reposition runs after the visibility changes so the layout matches the current set.
-        LayoutQueue.Reposition();
+        RefreshItems();
     }
 
     /// <summary>
@@ -71,12 +70,36 @@
     /// </summary>
     public void EmptyQueue()
     {
-        for (int i = 0; i < _items.Count; i++)
+        _units.Clear();
+
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Appends a unit to the end of the queue.
+    /// </summary>
+    /// <param name="unit">Unit to show.</param>
+    public void AddUnit(UnitController unit)
+    {
+        _units.Add(unit);
+
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a unit from the queue; the remaining units close the gap in order.
+    /// </summary>
+    /// <returns><c>true</c> if the unit was in the queue.</returns>
+    /// <param name="unit">Unit to remove.</param>
+    public bool RemoveUnit(UnitController unit)
+    {
+        if (!_units.Remove(unit))
         {
-            _items[i].gameObject.SetActive(false);
+            return false;
         }
 
-        LayoutQueue.Reposition();
+        RefreshItems();
+        return true;
     }
 
     void OnQueueItemSelected(GameUISelectQueueItem item)
@@ -86,6 +109,29 @@
         {
             UnitSelected(item.Model);
         }
+    }
+
+    void RefreshItems()
+    {
+        // The pool grows to fit the largest queue seen; any surplus items are hidden below.
+        CreateEnoughItems(_units.Count);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (i >= _units.Count)
+            {       // deactivate any leftover items in the queue.
+                _items[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                _items[i].gameObject.SetActive(true);
+                // Items are reused, so LoadUnit replaces whatever unit the item showed before.
+                _items[i].LoadUnit(_units[i]);
+            }
+        }
+
+        // Reposition runs after the visibility changes so the layout matches the current set.
+        LayoutQueue.Reposition();
     }
 
     void CreateEnoughItems(int count)
@@ -99,8 +145,8 @@
         for (int i = 0; i < numNeeded; i++)
         {
             GameObject queueItemGO = NGUITools.AddChild(LayoutQueue.gameObject, PrefabQueueItem);
-            // If creation fails the pool stays short, and LoadQueue shows only as many units as
-            // there are items.
+            // If creation fails the pool stays short, and RefreshItems shows only as many units as
+            // there are items, even though Count still reports every unit held.
             if (queueItemGO != null)
             {
                 GameUISelectQueueItem newQueueItem = queueItemGO.GetComponent<GameUISelectQueueItem>();
